When the session's timing log file disappears while the service keeps running, because someone moves or deletes it, the next measurement quietly starts a bare file. It has no file header, and nothing says that earlier measurements of the session are absent. Such a file should open with the usual header and state when it was started again and that earlier measurements are not in it. Undisturbed sessions must read exactly as today.

Under the lock, the present code makes sure the folder exists, settles _logFileName once through CreateLogFile, and then appends the formatted record. The folder step runs on every write and is meant to survive a folder removed at runtime. The file itself gets no such care: once _logFileName is set, the ??= never calls CreateLogFile again, and File.AppendAllText silently creates a missing file. What it creates then holds only the record text. The service is registered as a singleton, so one name probably lasts as long as the process, which leaves plenty of time for someone to tidy up the logs.

Take a session with two measurements written, after which the file is deleted and a third arrives. Today the name is not null, the append recreates the file, and its whole content is Format(record) plus two line ends. A reader takes that for a session with one measurement. With the new check, File.Exists returns false, so the file first receives FileHeader and a two-line quotation giving the time from _timeProvider and saying that earlier measurements of the session are not in it; the third measurement follows. If the file is still there, the check is true and the append receives the same path and text as before.

The obvious alternative is to reset _logFileName to null and let CreateLogFile pick a name again. I prefer to keep the name, because the comment beside it promises one name for the whole session, and a fresh name would look like a separate session. It would also give no hint that something is missing. Throwing would be worse, since the measurement at hand would be lost over a file that is easily started again.

The check sits after the name is settled, so a first write normally finds the file CreateLogFile has just made and adds no note. The logs folder is read from a delegate on each write, so the path can also change in mid-session; the wording therefore says the file was not found rather than that it was deleted. I append the header instead of overwriting, so if another process creates the same path between the check and the write, its content survives. If that other process has already put a file under the same name, this session still appends to it as it does now; I leave that alone. When the restart write fails, the exception takes the same way out as a failing append does today, and the next measurement checks again.

A test should use a fixed time provider, write once, delete the file, write again, and assert that the same file name now starts with FileHeader, contains the note with the fixed time once, and ends with the second record. Deleting the whole folder deserves the same assertions. A third write afterwards must not repeat the note, and two undisturbed writes must produce no note at all. The comment about the fixed name needs a small addition, because the name now visibly outlives the file it was first given to.

@@ -94,11 +94,19 @@
                 Directory.CreateDirectory(folder);
 
                 // The file name is fixed on the first successful write and reused for the whole
-                // session; a failed create leaves it null so the next write tries again.
+                // session, even when the file itself has to be started again; a failed create
+                // leaves it null so the next write tries again.
                 _logFileName ??= CreateLogFile(folder);
 
+                var path = Path.Combine(folder, _logFileName);
+                if (!File.Exists(path))
+                {
+                    // appending alone would create a bare file that looks like a complete session
+                    RestartLogFile(path);
+                }
+
                 File.AppendAllText(
-                    Path.Combine(folder, _logFileName),
+                    path,
                     Format(record) + Environment.NewLine + Environment.NewLine);
             }
         }
@@ -107,6 +115,23 @@
             // All failures end here, so a logging problem never reaches the autosetup caller.
             Log.Error(ex, "Autosetup timing: could not write measurement to {LogFileName}.", _logFileName);
         }
+    }
+
+    /// <summary>
+    /// Starts the file of a running session again after it was moved or deleted. The note
+    /// below the header tells a reader that the session is older than the file.
+    /// </summary>
+    private void RestartLogFile(string path)
+    {
+        var restartTime = _timeProvider.GetLocalNow().ToString(TimeFormat, CultureInfo.InvariantCulture);
+        var note = string.Join(Environment.NewLine,
+            $"> The log file of this session was not found on {restartTime} and was started again.",
+            "> Earlier measurements of the session are not in this file.",
+            "",
+            "");
+
+        // Append, not overwrite - a file that shows up in the meantime keeps its content.
+        File.AppendAllText(path, FileHeader + note);
     }
 
     private string CreateLogFile(string folder)
